The facts for cloning, expandos and the JSON and XML round trips check only a few values each. The JSON fact never looks at the name, the clone fact ignores the date and the enum, and the XML fact stops at name and quantity. No sample holds a decimal or a list of child objects, so a helper could lose a member or share children with its source and still pass.

Please make these facts cover every member of the sample, including decimals, nested objects, awkward text and nearly empty objects. Existing checks should stay as they are.

The copying helpers all make the same promise: what goes in comes out again, complete. The present facts test that promise only in spots. After a clone, they look at the name and the quantity. After a JSON round trip, they look at the date, the enum and the quantity. After an XML round trip, they look at the name and the quantity. Each helper is trusted for the members its own fact happens to skip.

The sample type limits things too. Sample has Name, Qty, When and Kind, which are a string, an int, a date and an enum. It has no decimal and nothing that is itself an object. The hardest part of copying an object is what hangs beneath it, and with a flat sample no assertion can reach that. Better assertions alone would therefore not be enough, and the sample has to grow as well.

A concrete case shows the gap. Suppose Clone returned a new object with the right name and quantity but left When at its default. The present checks compare the name with the expected text and the quantity with 3, confirm that the objects differ, and pass. With a whole-object comparison, the expected date is 6 May 2024 at 07:08:09 and the actual one is the first of January of year 1, so the fact fails on exactly that member.

The second case is sharing. If Clone made a shallow copy, source and copy would be different objects, so NotSame on the outer pair holds, and yet both would point at one list. In the new fact I set the first line of the copy to an amount of 9. With a shared list the source would show 9 where a fresh sample has 0.1, and the comparison fails. With a deep copy the source still holds 0.1. The attribute check that Plain runs into suggests Clone is probably serialization-based and so already deep, but nothing pins that today.

I give Sample a decimal Price and a list of SampleLine, each line with a Code and an Amount. SampleLine carries the Serializable attribute as Sample does, because a serializer that demands the attribute of the outer class probably demands it of everything below as well. Both new members are plain settable properties without initial values, so an object initializer that ignores them still compiles and simply leaves Price at zero and Lines at null.

For the comparison I want one method that names every member, used by the clone, JSON and XML facts alike. The alternative is to add the missing assertions to each fact by hand, but that is how the coverage drifted apart in the first place: each fact ended up with its own subset. Walking the properties by reflection would pick up new members by itself, but it would need special treatment for the list and would give vaguer failures. Explicit assertions read better, and a comment tells whoever adds a member to add it there too.

The filled sample is built by a method that returns a new object on every call, not kept in a static field. The clone fact changes its copy on purpose, and a shared instance would let that leak into other facts if the helper were broken. A fresh build also gives the clone fact an untouched reference: after altering the copy, it compares the source with a newly built sample and not with itself.

The text in the filled sample is chosen to trouble both formats. It has accented letters, a euro sign and a character outside the Latin range, plus angle brackets and an ampersand for XML and double quotes and a backslash for JSON. I leave line breaks out on purpose, because reading XML can normalise a carriage return and line feed pair, and then the fact would test the format's rules and not the helper. One of the two lines has a null Code, so a missing string inside a nested object is covered as well.

The opposite extreme matters too, so there is a nearly empty sample: no name, zero quantity and price, and an empty list. It uses Kind.First, the first member of the enum, so the round trip is tried with a value other than Second. I keep a real date in it, because the lowest possible date raises time zone questions that are a separate matter. The list is empty and not null because XmlSerializer may turn an absent list into an empty one on reading, and I do not want a fact that quarrels with the platform over that difference.

The expando fact needs a different approach, since its result is a dictionary and not a Sample. Today it nests one anonymous object and reads its single member. I add a fact with two levels, Outer holding Inner, so that a conversion stopping after the first level fails on the cast of the inner value. It also carries a date, an enum and a decimal, which have to come back as those types and not as text.

That fact also compares the full set of keys. Looking up expected keys one at a time cannot notice an extra one, while comparing the sorted names with the four expected ones can. I sort with the ordinal comparer because the order in which an expando lists its keys is not something these facts should promise.

For XML I extend the existing fact, right after its name and quantity checks. The filled sample is written once and read back, and the text itself must contain the first line's code as an element. The round trip alone would already fail if the list were dropped, but the check on the text shows whether the loss happened while writing or while reading. The same element name also makes clear that nested members appear under their property names.

The existing assertions all stay, even where the new comparison covers similar ground. They hold literal values, such as the quoted "Second" in the JSON text or the exact cloned name, and those say something a comparison of source with result does not. The header comment gains a few lines, because the facts now share the sample builders and the comparison, and a reader should know that this does not make them share state.

What remains open is whether each helper passes. From what these facts already prove I expect it: the clone keeps text outside ASCII, and JSON keeps a date and an enum. The decimals, the nested list and the special characters in XML still have to be checked by running the suite. If one of them fails, the fault most likely lies in the helper and should be put right there, not by trimming the sample.

@@ -4,6 +4,9 @@
  * password hashing, SQL parameters and small string helpers. Each fact stands alone and reads no
  * state from the others. The constructor pins the thread culture to invariant, so formatted text
  * such as "2.5K" or "0.50" uses a dot whatever the machine's culture.
+ * The clone, JSON and XML facts share two sample builders and one comparison of every member. The
+ * builders return a new object on each call, so a fact may change its sample without touching the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         public int Qty { get; set; }
         public DateTime When { get; set; }
         public Kind Kind { get; set; }
+        public decimal Price { get; set; }
+        public List<SampleLine> Lines { get; set; }
+    }
+
+    /// <summary>
+    /// A child object of Sample, there to show whether a copy reaches below the top level. It is
+    /// marked like its parent so that the whole sample can be serialized.
+    /// </summary>
+    [Serializable]
+    public class SampleLine
+    {
+        public string Code { get; set; }
+        public decimal Amount { get; set; }
     }
 
     public class Plain
@@ -49,6 +65,60 @@
             // xUnit builds a new instance for each fact, so this runs before every one of them;
             // without it the abbreviation and JSON checks would depend on the machine's culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Builds a sample with every member set. The name mixes characters outside ASCII with
+        /// those that XML and JSON have to escape, and one line has no code.
+        /// </summary>
+        private static Sample FilledSample()
+        {
+            return new Sample
+            {
+                Name = "Ação <5€> & \"木\" \\ fim",
+                Qty = 3,
+                When = new DateTime(2024, 5, 6, 7, 8, 9),
+                Kind = Kind.Second,
+                Price = 1234.56m,
+                Lines = new List<SampleLine>
+                {
+                    new SampleLine { Code = "L1", Amount = 0.1m },
+                    new SampleLine { Code = null, Amount = -2.75m }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a sample with as little in it as possible: no name, zero numbers and an empty
+        /// list. The list is not null because XML may read a missing list back as an empty one.
+        /// </summary>
+        private static Sample BareSample()
+        {
+            return new Sample
+            {
+                When = new DateTime(2024, 5, 6),
+                Kind = Kind.First,
+                Lines = new List<SampleLine>()
+            };
+        }
+
+        /// <summary>
+        /// Compares every member of two samples, lines included. A member added to Sample or
+        /// SampleLine belongs here as well.
+        /// </summary>
+        private static void AssertSameValues(Sample expected, Sample actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Qty, actual.Qty);
+            Assert.Equal(expected.When, actual.When);
+            Assert.Equal(expected.Kind, actual.Kind);
+            Assert.Equal(expected.Price, actual.Price);
+            Assert.Equal(expected.Lines.Count, actual.Lines.Count);
+            for (var i = 0; i < expected.Lines.Count; i++)
+            {
+                Assert.Equal(expected.Lines[i].Code, actual.Lines[i].Code);
+                Assert.Equal(expected.Lines[i].Amount, actual.Lines[i].Amount);
+            }
         }
 
         [Fact]
@@ -105,6 +175,25 @@
         }
 
         [Fact]
+        public void CloneCopiesEveryMemberAndSharesNoLines()
+        {
+            var source = FilledSample();
+            var copy = source.Clone();
+            AssertSameValues(source, copy);
+            Assert.NotSame(source.Lines, copy.Lines);
+            Assert.NotSame(source.Lines[0], copy.Lines[0]);
+
+            // Changing the copy at each level must leave the source as it was built.
+            copy.Name = "changed";
+            copy.Lines[0].Amount = 9m;
+            copy.Lines.Add(new SampleLine { Code = "L3" });
+            AssertSameValues(FilledSample(), source);
+
+            var bare = BareSample();
+            AssertSameValues(bare, bare.Clone());
+        }
+
+        [Fact]
         public void ToExpandoCopiesPropertiesAndNestsAnonymousObjects()
         {
             // D is cast to string so the anonymous type has a typed null member, and the expando
@@ -114,6 +203,28 @@
             Assert.Equal(1, expando["A"]);
             Assert.Equal("x", ((IDictionary<string, object>)expando["B"])["C"]);
             Assert.Null(expando["D"]);
+        }
+
+        [Fact]
+        public void ToExpandoKeepsTypesAndNestsAtEveryLevel()
+        {
+            var when = new DateTime(2024, 5, 6, 7, 8, 9);
+            IDictionary<string, object> expando = new
+            {
+                When = when,
+                Kind = Kind.Second,
+                Price = 12.5m,
+                Outer = new { Qty = 3, Inner = new { Code = "x" } }
+            }.ToExpando();
+            // The keys are sorted because their order is not part of what is promised.
+            Assert.Equal(new[] { "Kind", "Outer", "Price", "When" }, expando.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            // The values keep their own types; none of them turns into text.
+            Assert.Equal(when, expando["When"]);
+            Assert.Equal(Kind.Second, expando["Kind"]);
+            Assert.Equal(12.5m, expando["Price"]);
+            var outer = (IDictionary<string, object>)expando["Outer"];
+            Assert.Equal(3, outer["Qty"]);
+            Assert.Equal("x", ((IDictionary<string, object>)outer["Inner"])["Code"]);
         }
 
         [Fact]
@@ -131,6 +242,16 @@
         }
 
         [Fact]
+        public void JsonRoundTripKeepsEveryMember()
+        {
+            // The quotes and the backslash in the name have to survive the escaping.
+            var filled = FilledSample();
+            AssertSameValues(filled, filled.ToJSON().FromJson<Sample>());
+            var bare = BareSample();
+            AssertSameValues(bare, bare.ToJSON().FromJson<Sample>());
+        }
+
+        [Fact]
         public void XmlRoundTripKeepsValues()
         {
             var xml = new Sample { Name = "b", Qty = 7 }.ToXML();
@@ -139,6 +260,15 @@
             var back = xml.FromXML<Sample>();
             Assert.Equal("b", back.Name);
             Assert.Equal(7, back.Qty);
+
+            // The angle brackets and the ampersand in the name have to survive the escaping, and
+            // the lines must be in the text itself, under their property names.
+            var filled = FilledSample();
+            var filledXml = filled.ToXML();
+            Assert.Contains("<Code>L1</Code>", filledXml);
+            AssertSameValues(filled, filledXml.FromXML<Sample>());
+            var bare = BareSample();
+            AssertSameValues(bare, bare.ToXML().FromXML<Sample>());
 
             // A custom root reuses its serializer instead of generating another assembly each call.
             new Sample().ToXML(Encoding.UTF8, "Item");
